The free-lights screen never tells the player what happened. After inviting friends, lights are added silently, or not at all when every chosen friend was already invited. A failed Facebook login or request, or a rewarded video that will not start, just leaves the screen as it was. The invite handler also assumes the recipients arrive as one comma-separated string: a list form throws, and an empty entry is paid for as if it were a friend. Each outcome the player can act on should be reported, and only real recipient ids should count.

The screen has three buttons. Button 1 invites Facebook friends, logging in first when needed. Button 2 plays a rewarded video. The invite path ends in OnFBResult, which reads the "to" entry of the request result, adds unseen ids to the fblist pref and pays 20 lights per new id through Global.SetLights. The video path pays GameConstants.rewardForAd in onVideoAdFinish. Neither path shows anything. The only popup in the whole flow is the "Video Ads not available at the moment." one in the else branch of case 2.

So the player taps a button, leaves for Facebook or an ad, and comes back to the same screen with no sign of the result. A login that fails with an error simply skips InviteFriends. A request that fails falls through the big condition in OnFBResult. A ShowInterstitial call that returns false only restores Time.timeScale. The player cannot tell a failure from a success, and cannot tell a success that paid nothing because every recipient was already in fblist.

The counting in OnFBResult has its own weakness, and it feeds straight into any message about lights earned. The code casts toHolder with ((string)toHolder).Split(','). If the SDK hands the recipients over as a list, that cast throws inside the callback, and the player gets neither lights nor a message. If the string is empty, Split yields one empty entry, which is not in listFriends, so newlyPlayed becomes 1. An empty id is then stored and 20 lights are paid for nobody. Entries with a space after the comma are stored with the space, so the same friend could later count again under the unspaced form. I want to report "you earned N lights", so N has to mean real friends.

I need one way to show a message. PopupUI.CreateUI with a single "CLOSE" ButtonStat and false as the last argument is already how this screen shows its one popup, so I follow exactly that call shape. I put it in a small static helper that takes only the text. It is static on purpose. The login and request callbacks can arrive after the player has pressed button 0 and this object has been destroyed. A static method that touches only PopupUI still works then, while anything touching this.gameObject would not. The unavailable-video popup stays as it is, because its button also restores timeScale and the helper's button does nothing.

For login, the existing success condition stays word for word. I add an else branch that shows a message only when the result is null or carries an error. A cancelled login is the player's own choice, so repeating it back is noise. I leave the odd case with no error, no cancel and an empty raw result silent too. I cannot say anything useful about it, and I do not want to guess. The comment above the call gets a sentence saying errors are reported and cancels are not.

For the video, onVideoAdFinish keeps its three lines and then shows "You earned " + GameConstants.rewardForAd + " lights for watching the video." The failure branch after ShowInterstitial keeps restoring timeScale and then says the video could not be played. I thought about warning the player in onVideoAdClosed when the video was closed early, with a captured flag set by the finish handler. But that depends on finish always firing before close, which I cannot confirm from here. If the order were reversed, a player who watched the whole video would be told they had not, so I leave close alone.

OnFBResult gets restructured with early returns instead of three nested ifs, because the error and cancel cases now need different handling. A null result or a non-empty Error shows "The invites could not be sent. Please try again later." and returns. Cancelled or an empty RawResult returns quietly, as before. The DictionaryFromJson null check and the TryGetValue on result.ResultDictionary for "to" stay in the same order, now as returns. I keep resultDict even though only its null check is used, because that check is the existing guard on malformed raw results.

Recipient parsing moves into a static helper. If toHolder is a string, it is split on commas. Otherwise, if it is any non-generic IEnumerable, each non-null item's ToString is taken. Every piece is trimmed, and empty pieces are dropped. That needs using System.Collections at the top. I check the string case first on purpose: a string is itself an IEnumerable and would otherwise be walked character by character. If the helper returns nothing, OnFBResult returns before touching fblist or lights. That is deliberate: an empty "to" now pays nothing and stores nothing. The ids written to fblist are trimmed, but the pref's format is still a JSON array of strings written by MiniJsonExtensions.toJson. InviteFriends reads it the same way as before.

The loop that follows keeps the Contains check against listFriends, which grows as it goes. So a recipient listed twice in one result is still paid once, as the existing comment promises. The loop now runs to ul.Count instead of ul.Length, since ul is a list. fblist is saved unconditionally as before. The lights are added and Global.SetLights is called as before, even when newlyPlayed is zero, so whatever SetLights does with an unchanged total still happens. Only after that does the message branch. Zero new ids gives a note that those friends were already invited. Otherwise the message names the count, with "friend" or "friends", and the lights earned.

The literal 20 becomes a private const used both for the payment and in the message, so the two can never disagree. The name is new and private, so no other file depends on it. The header comment says OnFBResult pays 20 lights per new id. That stays true, but I extend it to say that outcomes are reported through popups and that cancels stay silent.

Take a request result whose "to" is "a,b,c" with b already in fblist. Today a and c are appended, fblist is saved, 40 lights are paid, and nothing is shown. With the change, the same ids are stored, the same 40 lights are paid, and the player sees "You invited 2 new friends and earned 40 lights." Now take "to" equal to the empty string. Today an empty id is stored and 20 lights are paid. With the change the recipient list is empty, so nothing is stored, nothing is paid, and nothing is shown.

A third case: "to" arrives as a list holding "a" and " b", with fblist empty. Today the cast throws and the callback dies. With the change, "a" and "b" are stored, 40 lights are paid, and the message reports two friends. If both were already stored, fblist is rewritten unchanged, no lights are added, and the already-invited note appears.

A test should pin down several things. The empty-string "to" pays nothing. A list-shaped "to" is counted. Spaces around commas are trimmed. A duplicate inside one result pays once. A zero-new result still saves fblist but shows the already-invited text. An errored request shows the failure text, and a cancelled one shows nothing. On the video side, a false return from ShowInterstitial restores timeScale and shows the failure text, and the finish handler shows the reward text only after paying.

The one caller, MainMenu, only calls FreeLightUI.CreateUI(). That method is unchanged, and so are instance, OnButtonPressed's signature and the button indexing, so it keeps getting the same screen.

@@ -3,9 +3,12 @@
  * Facebook invites, or play a rewarded video. Invites exclude friends already stored in the fblist
  * pref; OnFBResult adds newly invited ids to that list and pays 20 lights per new id. The video
  * path saves Time.timeScale and restores it on finish, close, failure, or from the unavailable
- * popup.
+ * popup. Outcomes the player can act on are reported with a popup: lights earned, friends that
+ * were already invited, a failed login or request, and a video that could not be played.
+ * Cancelled logins and requests stay silent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -13,6 +16,9 @@
 
 public class FreeLightUI : MonoBehaviour {
 	public static FreeLightUI instance;
+
+	// Lights paid for each invited friend id that is not yet in the fblist pref.
+	private const int lightsPerInvite = 20;
 
 	void Start ()
 	{
@@ -52,10 +58,12 @@
 				List<string> perms = new List<string> ();
 				perms.Add ("email,user_friends");
 				// When not logged in, the invite only follows a login result with no error, no
-				// cancel and a non-empty raw result.
+				// cancel and a non-empty raw result. A login error is reported; a cancel is not.
 				FB.LogInWithReadPermissions (perms, delegate(ILoginResult result) {
 					if (result != null && string.IsNullOrEmpty (result.Error) && !result.Cancelled && !String.IsNullOrEmpty (result.RawResult)) {
 						InviteFriends ();
+					} else if (result == null || !string.IsNullOrEmpty (result.Error)) {
+						ShowMessage ("Could not log in to Facebook. Please try again later.");
 					}
 				});
 			}
@@ -71,6 +79,7 @@
 						Time.timeScale = timeScale;
 						Global.lightCount += GameConstants.rewardForAd;
 						Global.SaveLights ();
+						ShowMessage ("You earned " + GameConstants.rewardForAd + " lights for watching the video.");
 				};
 
 				MineTo.DAdController.onVideoAdClosed = delegate() {
@@ -80,6 +89,7 @@
 				bool isVideoSuccess = GoogleMobileAdsDemoScript.instance.ShowInterstitial (true);
 				if (!isVideoSuccess) {
 					Time.timeScale = timeScale;
+					ShowMessage ("The video could not be played. Please try again later.");
 				}
 			} else {
 				PopupUI.CreateUI ("Video Ads not available at the moment.", new[] {new ButtonStat ("CLOSE", delegate() {
@@ -122,36 +132,92 @@
 	
 	void OnFBResult (IAppRequestResult result) {
 
-		if (result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && !String.IsNullOrEmpty(result.RawResult)) {
-
-			Dictionary<string, object> resultDict = MiniJsonExtensions.DictionaryFromJson (result.RawResult);
-			if (resultDict != null) {
-				object toHolder;
-				// For example, to = a,b,c with b already stored adds a and c, saves the list and
-				// grants 40 lights.
-				if (result.ResultDictionary.TryGetValue ("to", out toHolder)) {
-					string[] ul = ((string)toHolder).Split (',');
-
-					string fbPlayedList = AppPrefs.GetString("fblist", string.Empty);
-					List<object> listFriends = new List<object>(0);
-					if (!string.IsNullOrEmpty(fbPlayedList)) {
-						listFriends = MiniJsonExtensions.arrayListFromJson(fbPlayedList);
+		// A failed request is reported; a cancelled one or one without a raw result stays silent.
+		if (result == null || !string.IsNullOrEmpty(result.Error)) {
+			ShowMessage ("The invites could not be sent. Please try again later.");
+			return;
+		}
+		if (result.Cancelled || String.IsNullOrEmpty(result.RawResult)) {
+			return;
+		}
+
+		Dictionary<string, object> resultDict = MiniJsonExtensions.DictionaryFromJson (result.RawResult);
+		if (resultDict == null) {
+			return;
+		}
+		object toHolder;
+		// For example, to = a,b,c with b already stored adds a and c, saves the list and
+		// grants 40 lights.
+		if (!result.ResultDictionary.TryGetValue ("to", out toHolder)) {
+			return;
+		}
+		List<string> ul = RecipientIds (toHolder);
+		if (ul.Count == 0) {
+			return;
+		}
+
+		string fbPlayedList = AppPrefs.GetString("fblist", string.Empty);
+		List<object> listFriends = new List<object>(0);
+		if (!string.IsNullOrEmpty(fbPlayedList)) {
+			listFriends = MiniJsonExtensions.arrayListFromJson(fbPlayedList);
+		}
+
+		int newlyPlayed = 0;
+		for (int i = 0; i < ul.Count; i++) {
+			// The Contains check stops the same id from being paid for twice.
+			if (!listFriends.Contains (ul [i])) {
+				newlyPlayed++;
+				listFriends.Add(ul [i]);
+			}
+		}
+		AppPrefs.SetString ("fblist", MiniJsonExtensions.toJson (listFriends));
+
+		Global.lightCount += (lightsPerInvite * newlyPlayed);
+		Global.SetLights (Global.lightCount);
+
+		if (newlyPlayed == 0) {
+			ShowMessage ("Those friends were already invited. Invite someone new to earn more lights.");
+		} else {
+			ShowMessage ("You invited " + newlyPlayed + (newlyPlayed == 1 ? " new friend" : " new friends") + " and earned " + (lightsPerInvite * newlyPlayed) + " lights.");
+		}
+	}
+
+	// Reads the "to" entry of a request result, which may arrive as one comma separated string
+	// or as a list, into trimmed, non-empty ids.
+	private static List<string> RecipientIds (object toHolder)
+	{
+		List<string> ids = new List<string> ();
+		string joined = toHolder as string;
+		if (joined != null) {
+			string[] parts = joined.Split (',');
+			for (int i = 0; i < parts.Length; i++) {
+				AddRecipientId (ids, parts [i]);
+			}
+		} else {
+			IEnumerable items = toHolder as IEnumerable;
+			if (items != null) {
+				foreach (object item in items) {
+					if (item != null) {
+						AddRecipientId (ids, item.ToString ());
 					}
-
-					int newlyPlayed = 0;
-					for (int i = 0; i < ul.Length; i++) {
-						// The Contains check stops the same id from being paid for twice.
-						if (!listFriends.Contains (ul [i])) {
-							newlyPlayed++;
-							listFriends.Add(ul [i]);
-						}
-					}
-					AppPrefs.SetString ("fblist", MiniJsonExtensions.toJson (listFriends));
-
-					Global.lightCount += (20 * newlyPlayed);
-					Global.SetLights (Global.lightCount);
 				}
 			}
 		}
+		return ids;
+	}
+
+	private static void AddRecipientId (List<string> ids, string id)
+	{
+		string trimmed = id.Trim ();
+		if (trimmed.Length > 0) {
+			ids.Add (trimmed);
+		}
+	}
+
+	// Static so that login and request callbacks can still report after this screen is closed.
+	private static void ShowMessage (string text)
+	{
+		PopupUI.CreateUI (text, new[] {new ButtonStat ("CLOSE", delegate() {
+			})}, false);
 	}
 }
